A request that leaves out one of its optional parts is not handled cleanly. When a customer upload carries fewer than three images, or a plan request carries no key, the missing value arrives as null, and the web service only copes with blank text. Absent or null images and plan keys should read as empty text. Supplied values and every other member must stay as they are.

image1, image2, image3 and key are plain auto-properties, so whatever the request leaves out stays null, and the comments in both classes say as much. The customer address service does not expect that. It decides whether to save each picture by comparing the member with an empty string, and it calls Trim directly on the plan key. Null is not equal to an empty string, so a missing picture passes the check and is handed to the image-saving routine. A missing key is worse, since calling Trim on null throws a NullReferenceException before any comparison takes place.

Take an upload with image1 set to "abc" and no image2 or image3. At present image2 reads null, the comparison with "" is true, and SaveBtypeImage receives null, which it probably cannot turn into a file. With the new getters image2 and image3 read "", so both are skipped and only "abc" is saved. For a plan request with no key, the read now gives "", Trim returns "", and the service reaches its own comparison. A key of " 12 " still comes back as " 12 " and is trimmed to "12" by the caller exactly as before.

I want this in the request classes because they define what a missing member looks like, and the caller's checks already make sense once absence and blank mean the same thing. Setting an initial value would cover an omitted member but not an explicit JSON null, because the deserializer would probably assign that null over it. Substituting in the getter covers both with one rule, whichever way the null gets there. The setter stores what it is given, so nothing supplied is altered, and a picture string made only of spaces is still passed on as it is. I use ordinary backing fields, which need no recent language version.

I limit this to the four members where null is known to cause trouble. Turning every string into empty text would change what the service copies into its plan model, for instance Time_CST from time_cst, and a null there may well mean something different from a blank once it is stored. The visible effect is that code testing these four for null no longer finds it, and serializing one of these objects would write an empty string in its place. Both comments claim that missing members read null, so they have to be corrected along with the behaviour.

A test should deserialize an upload with only image1 and check that image2 and image3 are empty, then repeat it with image2 sent as an explicit null. It should do the same for key, omitted and null, and confirm that a non-blank key and image come through unchanged. One more assertion that an omitted time_cst is still null would pin down the limit of the change. It still has to be checked that the service's branch for a blank key is the right one for a plan request that never mentions a key; a client that sends a blank key already ends up there today.

@@ -6,11 +6,27 @@
         /// <summary>
         /// EVTAVIA.Model.JsonClass is a separate namespace from Model.JsonClass, so these partial
         /// classes never merge with same-named ones there; image1 to image3 are three separate
-        /// strings rather than a list, and any missing one reads null.
+        /// strings rather than a list, and any one that is missing or null in the request reads
+        /// as an empty string, which callers take as "no image". Other members still read null.
         /// </summary>
-        public string image1 { get; set; }
-        public string image2 { get; set; }
-        public string image3 { get; set; }
+        public string image1
+        {
+            get { return _image1 ?? ""; }
+            set { _image1 = value; }
+        }
+        public string image2
+        {
+            get { return _image2 ?? ""; }
+            set { _image2 = value; }
+        }
+        public string image3
+        {
+            get { return _image3 ?? ""; }
+            set { _image3 = value; }
+        }
+        private string _image1;
+        private string _image2;
+        private string _image3;
         public string btype_cd { get; set; }
         public string usercode { get; set; }
         public string btype_name { get; set; }
@@ -68,15 +84,23 @@
         public string plan_detail { get; set; }
         public string plan_cd { get; set; }
         /// <summary>
-        /// time_cst is text rather than a DateTime, and like every member here it reads null when
-        /// absent.
+        /// time_cst is text rather than a DateTime, and like every member here except key it
+        /// reads null when absent.
         /// </summary>
         public string time_cst { get; set; }
         public string longitude { get; set; }
         public string latitude { get; set; }
         public string addr { get; set; }
         public string tel { get; set; }
-        public string key { get; set; }
+        /// <summary>
+        /// Reads as an empty string when missing or null in the request; callers trim it directly.
+        /// </summary>
+        public string key
+        {
+            get { return _key ?? ""; }
+            set { _key = value; }
+        }
+        private string _key;
         public string usercode { get; set; }
     }
 }
